Tapping the ground always plays the same marker, whether or not the companion responds. When the agent is ignoring user input, or is on the boat and the tap lands too far from shore, the player gets the usual "going there" marker and then nothing happens, which looks like a bug. A tap the companion will not act on should still be acknowledged, but in a clearly different marker colour that designers can adjust in the inspector. Taps that are acted on should keep the marker's authored look, and movement rules should stay as they are.

MoveAgentByTouch plays the ground marker as its first real step, before it looks at the agent at all. Only afterwards does it test ignoreUserInput and the pointer-over-UI check, and only inside the boat case does it measure the distance. By the time the code knows that a tap leads nowhere, the player has already been shown the same marker as for a tap that works. The only trace of the boat refusal is a Debug.Log line, which a player never sees.

Dropping the marker for refused taps would be the smallest fix, but I don't want it. A tap with no response at all reads as a missed touch, and the player taps again. The existing summary also says the marker is shown even when the move is stopped, so acknowledging every tap seems deliberate. Keeping the marker and changing its colour preserves that and adds the missing information. A second particle system would work too, but it would need another object wired into every scene that uses this component, whereas a colour field with a default works in existing scenes straight away.

The colour has to be known before the marker plays, so the decision must come before the action. I could move the marker call below the switch and set a flag in each branch, but that would also put the agent's move ahead of the marker. Instead I work out two answers up front: whether the agent accepts input, and whether the point is within reach for the floor it is on. The marker takes both together. The switch then reuses them, so the 2.0f limit lives in one place and the colour cannot disagree with what the agent does.

The two answers stay separate because the boat case logs its "too far of the shore" message only when input is accepted and the distance is the problem. Folding them into one boolean and returning early would either lose that message or print it for an agent that is simply ignoring input. For land, reach is always true, since the present code passes the point to MoveAgent without any distance test. Any other floor value gets no action from the switch today, so it counts as out of reach and shows the refused colour.

Take an agent on the boat that accepts input, with this component's transform at (0, 0, 0). A tap at (5, 0, 0) is 5 units away: at present it plays the ordinary marker and logs the message; with the change it logs the same message and plays the marker in the refused colour. A tap at (1.5, 0, 0) passes the comparison, switches the agent to land and keeps the authored colour. At exactly 2 units the strict comparison fails, so that tap is refused now and remains refused.

The authored colour needs care, because writing startColor on the main module persists from one tap to the next. Without restoring it, one refused tap would leave every later marker tinted. I read the value once in Start, which is empty today and runs before this component's first Update, and assign one of the two colours on every showing. I keep it as a MinMaxGradient rather than a Color, so a marker authored with a gradient or a random range comes back intact. The read is skipped when no indicator is assigned, so such a setup does not gain a new error at startup.

startColor affects only particles emitted after it is set. Particles still alive from the previous marker keep their own colour, which is right, since they belong to the earlier tap. If the indicator has child particle systems, they will not pick up the tint, and the material may mute it; the prefab still has to be checked for both.

A play mode test should pin the colour after a land tap, after a tap with ignoreUserInput set, and after boat taps on either side of 2 units. The most valuable case is a refused tap followed by an accepted one, asserting that the authored colour returns. The boat cases should also check that the floor changes only for the near tap.

@@ -18,6 +18,8 @@
     public LayerMask touchableMasks;
     public LayerMask uiLayerMask;
     public ParticleSystem groundIconIndicator;
+    [Tooltip("Ground indicator colour for a tap the companion does not act on.")]
+    public Color refusedIndicatorColor = new Color(1.0f, 0.35f, 0.3f, 1.0f);
 
     [HideInInspector]
     public TOUCH_SURFACE touchSurface;
@@ -33,9 +35,15 @@
     private int tripleTouch;
     private float touchTime;
 
+    // Colour the indicator was authored with, restored for every tap the companion acts on.
+    private ParticleSystem.MinMaxGradient authoredIndicatorColor;
+
     void Start()
     {
-
+        if (groundIconIndicator != null)
+        {
+            authoredIndicatorColor = groundIconIndicator.main.startColor;
+        }
     }
 
     void Update()
@@ -161,9 +169,9 @@
 
     /// <summary>
     /// Restarts the indicator particle facing along the hit normal and pushed 0.15 along it, so it
-    /// sits just off the surface.
-    /// </summary>
-    private void ShowGroundIndicator(RaycastHit raycast)
+    /// sits just off the surface. A tap that is not accepted is tinted with refusedIndicatorColor.
+    /// </summary>
+    private void ShowGroundIndicator(RaycastHit raycast, bool accepted)
     {
         if (inputDisabled)
         {
@@ -171,6 +179,9 @@
         }
 
         groundIconIndicator.Stop();
+
+        ParticleSystem.MainModule indicatorMain = groundIconIndicator.main;
+        indicatorMain.startColor = accepted ? authoredIndicatorColor : refusedIndicatorColor;
 
         groundIconIndicator.transform.localPosition = raycast.point;
         groundIconIndicator.transform.localRotation = Quaternion.LookRotation(raycast.normal, Vector3.up);
@@ -179,16 +190,36 @@
     }
 
     /// <summary>
-    /// The indicator is shown even when ignoreUserInput or UI stops the move.
+    /// On land every point counts as reachable; from the boat only points closer than 2 units,
+    /// with the distance taken in full 3D.
+    /// </summary>
+    private bool IsWithinReach(CompanionWorldAgent agent, Vector3 point)
+    {
+        switch (agent.agentFloor)
+        {
+            case CompanionWorldAgent.AGENT_FLOOR.Land:
+                return true;
+            case CompanionWorldAgent.AGENT_FLOOR.Boat:
+                return Vector3.Distance(transform.position, point) < 2.0f;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The indicator is shown even when the tap is refused, but then in refusedIndicatorColor.
     /// </summary>
     private void MoveAgentByTouch(RaycastHit raycast)
     {
         Debug.Log("MoveAgentByTouch");
-        ShowGroundIndicator(raycast);
 
         CompanionWorldAgent agent = CompanionWorldCore.instance.m_companionWorldAgent;
-
-        if (!agent.ignoreUserInput && !InputUtils.IsPointerOverGameObject())
+        bool acceptsInput = !agent.ignoreUserInput && !InputUtils.IsPointerOverGameObject();
+        bool withinReach = IsWithinReach(agent, raycast.point);
+
+        ShowGroundIndicator(raycast, acceptsInput && withinReach);
+
+        if (acceptsInput)
         {
             switch (agent.agentFloor)
             {
@@ -196,9 +227,9 @@
                     agent.MoveAgent(raycast.point);
                     break;
                 case CompanionWorldAgent.AGENT_FLOOR.Boat:
-                    // Distance is taken in full 3D, and from the boat a close tap just
-                    // switches the agent back to land without walking.
-                    if (Vector3.Distance(transform.position, raycast.point) < 2.0f)
+                    // From the boat a close tap just switches the agent back to land without
+                    // walking.
+                    if (withinReach)
                     {
                         agent.SetAgentFloor(CompanionWorldAgent.AGENT_FLOOR.Land);
                     }
